String and name tokens are not decoded by the PDF rules in several cases:

- A hex string with an odd number of digits loses its last digit instead of treating the missing one as 0.
- Octal escapes accept 8 and 9.
- An unescaped CR or CRLF in a literal string is kept raw instead of counting as one LF.
- In a name, a '#' without two hex digits after it swallows whatever follows, even a delimiter, and adds a stray 0xFF at end of stream.

Decode all of these properly, so that text and names come out right and the next token starts where it should. Well-formed input must give the same result as today.

The common thread is that the readers handle well-formed escapes correctly and go wrong at the edges of the format. Each edge is small, but the damage is silent: the token comes back with a plausible type and count, and the wrong bytes only matter later, when something tries to match a name or map a character code. I want to treat them as one job, because they are all about turning the written form of a string or name into its bytes.

The hex reader is the clearest case. It keeps the high nibble in first, flips isSecond on every digit, and stores a byte only on the second digit of a pair. When '>' arrives it just sets exit, so a pending high nibble is forgotten. The format says the missing digit is 0. For "486>" the present lines store 0x48 and return 1. They should store 0x48 and 0x60 and return 2.

The fix belongs in the '>' branch, because that is the only point where the reader knows that the digit run is over on purpose. If isSecond is still set there, first * 16 is the byte to store. It fits, since the loop runs a pass only while bufferCounter is below buffer.Length, and the '>' pass writes nothing else. I considered padding after the loop instead, but that would need a second check for room, and it would blur together the ways the loop can end.

One of those ways is end of stream. A string cut off before its '>' is truncated rather than odd, and I have no basis for saying that its next digit was 0. I leave that result as it is, with the unpaired digit left out, and I say so in the comment by the return. The comment at isSecond, which currently says that an odd final digit is not written, becomes false and has to change as well.

Octal escapes are the next problem. The branch is entered for 0x38 and 0x39 too, and both follow-up checks accept anything up to 0x39. With \189 the present arithmetic gives 1, then 1 * 8 + 8 = 16, then 16 * 8 + 9 = 137, so three source characters collapse into the single byte 0x89. With only 0 to 7 accepted, the escape ends after the 1. The result is then 0x01 followed by the ordinary characters '8' and '9'.

Once 8 and 9 no longer enter that branch, a backslash directly before one of them falls to the default branch of the escape switch, which stores the byte without the backslash. So \8 becomes the character '8', where today it becomes the control byte 0x08. That is the usual treatment of an unknown escape, and it needs no new code.

While I am in that branch, the nested conditions say the same thing twice: read, test, accumulate or put back. A short loop over the second and third digits says it once, and the upper bound then stands in one place. \101 still gives 65, a shorter run still puts back the byte that ended it, and the cast still keeps the low eight bits, so \400 still stores 0.

Line ends inside literal strings are handled only after a backslash, where CR swallows an optional LF and nothing is stored. An unescaped CR has no branch of its own and is stored as it stands. The format treats any unescaped line end as a single 0x0A. For a string body of A, CR, LF, B the present result is 0x41 0x0D 0x0A 0x42, and it should be 0x41 0x0A 0x42. A lone LF is already right. An explicit \r must still give 0x0D, and it does, because it goes through the escape switch.

There is one consequence to accept here. A producer that writes binary strings with bare CR bytes will see them turned into LF. The format requires such a producer to escape them, so any reader that follows the rules does the same, and keeping the raw byte would leave ordinary multi-line text dependent on the line ending of the file. The escaped and unescaped cases both need to swallow an LF after a CR, so I put that into one small helper rather than write the read and put-back twice.

Names are the messiest. After '#', the code reads one or two bytes and, if they are not hex digits, appends them to the name unexamined. For the body A#/B the default branch stores '#' and then '/', so the slash that should start the next name is buried in this one, giving A#/B with count 4. The same happens to a delimiter one position later, as in A#4/B. At end of stream the value -1 is cast to a byte, so a body of A# ends with a stray 0xFF.

The right reading is that a '#' without a full pair is an ordinary character and says nothing about what follows it. So I store the '#', put back the byte that failed to be a digit, and let the next pass judge it like any other. A#/B then gives A# with count 2, and /B is left to be read as its own token. A#4/B gives A#4. At end of stream nothing is put back, the next read should meet the end again, and the name is just A#. Putting the byte back also means that in ##41 the second '#' gets its chance, giving '#' and 'A' where the pair is ignored today.

The two long switches over digit values can go, because OpenNode and NavigateMenuItem already answer whether a byte is a hex digit and what it is worth. OpenNode returns false for -1, so end of stream takes the same path as any other non-digit. A#20B still gives 'A', 0x20, 'B'. The case with one valid digit emits two bytes in one pass, so it still needs AppendByte, whose comment has to say two rather than three. With a single byte of room left, the digit is dropped there as it is now.

For callers, what can change is the bytes and the count for these malformed or unusual spellings, and where the stream stands after a broken '#'. One known caller tokenizes a character map stream and takes the value returned by SplitTextFile as its length. For a code written as <5> it will now get one byte, 0x50, instead of a count of 0. That is the intended difference. Signatures and token types do not need to move.

Tests should pin the odd and even hex forms, including an odd digit that fills the last free byte of the buffer, and an unterminated odd string. They should cover \101, \8 and \189, and CR, LF, CRLF and escaped CRLF inside a string, with a following byte to show that nothing extra is consumed. For names they should cover A#20B, A#/B, A#4/B, ##41 and a trailing '#', and each broken name should also check the token that comes next, since a misplaced stream position is the part a byte comparison alone would miss.

@@ -418,123 +418,33 @@
                         stream.Seek(-1, SeekOrigin.Current);
                         exit = true;
                         break;
-                    // A '#' followed by two hex digits stores one byte: for "A#20B", firstDigit =
-                    // 2 << 4 = 32 and secondDigit = 0, giving 'A', 0x20, 'B'. When no valid pair
-                    // follows, the '#' and what was read after it go through AppendByte instead of
-                    // being decoded.
+                    // A '#' followed by two hex digits stores one byte, so "A#20B" gives 'A',
+                    // 0x20, 'B'. Without a full pair the '#' is an ordinary character, and the
+                    // byte that broke the pair is put back, so a delimiter there still ends the
+                    // name: "A#/B" gives "A#" and leaves "/B" in the stream.
                     case 35: // #
                         {
-                            bool isCorrect = true;
-                            int firstDigit = -1;
-                            int secondDigit = -1;
-                            int value = stream.ReadByte();
-                            switch (value)
+                            int firstDigit = stream.ReadByte();
+                            if (!OpenNode(firstDigit))
                             {
-                                case -1:
-                                    AppendByte(buffer, ref bufferCounter, 0x23); // #
-                                    AppendByte(buffer, ref bufferCounter, (byte)value);
-                                    exit = true;
-                                    break;
-                                case 0x30:
-                                case 0x31:
-                                case 0x32:
-                                case 0x33:
-                                case 0x34:
-                                case 0x35:
-                                case 0x36:
-                                case 0x37:
-                                case 0x38:
-                                case 0x39:
-                                    // The first digit is shifted into the high nibble, so the
-                                    // second only needs to be added.
-                                    firstDigit = (value - 0x30) << 4;
-                                    break;
-                                case 0x41:
-                                case 0x42:
-                                case 0x43:
-                                case 0x44:
-                                case 0x45:
-                                case 0x46:
-                                    firstDigit = (value - 0x41 + 10) << 4;
-                                    break;
-                                case 0x61:
-                                case 0x62:
-                                case 0x63:
-                                case 0x64:
-                                case 0x65:
-                                case 0x66:
-                                    firstDigit = (value - 0x61 + 10) << 4;
-                                    break;
-                                default:
-                                    AppendByte(buffer, ref bufferCounter, 0x23);  // #
-                                    AppendByte(buffer, ref bufferCounter, (byte)value);
-                                    isCorrect = false;
-                                    break;
+                                buffer[bufferCounter++] = 0x23; // #
+                                PutBack(firstDigit);
+                                break;
                             }
 
-                            // End of stream straight after '#' ends the name.
-                            if (exit)
+                            int secondDigit = stream.ReadByte();
+                            if (!OpenNode(secondDigit))
                             {
-                                break;
-                            }
-
-                            if (isCorrect)
-                            {
-                                int nextValue = stream.ReadByte();
-                                switch (nextValue)
-                                {
-                                    case -1:
-                                        AppendByte(buffer, ref bufferCounter, 0x23); // #
-                                        AppendByte(buffer, ref bufferCounter, (byte)value);
-                                        exit = true;
-                                        break;
-                                    case 0x30:
-                                    case 0x31:
-                                    case 0x32:
-                                    case 0x33:
-                                    case 0x34:
-                                    case 0x35:
-                                    case 0x36:
-                                    case 0x37:
-                                    case 0x38:
-                                    case 0x39:
-                                        secondDigit = nextValue - 0x30;
-                                        break;
-                                    case 0x41:
-                                    case 0x42:
-                                    case 0x43:
-                                    case 0x44:
-                                    case 0x45:
-                                    case 0x46:
-                                        secondDigit = nextValue - 0x41 + 10;
-                                        break;
-                                    case 0x61:
-                                    case 0x62:
-                                    case 0x63:
-                                    case 0x64:
-                                    case 0x65:
-                                    case 0x66:
-                                        secondDigit = nextValue - 0x61 + 10;
-                                        break;
-                                    default:
-                                        AppendByte(buffer, ref bufferCounter, 0x23); // #
-                                        AppendByte(buffer, ref bufferCounter, (byte)value);
-                                        AppendByte(buffer, ref bufferCounter, (byte)nextValue);
-                                        break;
-                                }
-                            }
-
-                            // Only a complete pair goes on to the store below; every other outcome
-                            // has already written its bytes or stopped. This break leaves the
-                            // outer switch, not the loop.
-                            if (exit || firstDigit == -1 || secondDigit == -1)
-                            {
+                                // A hex digit never ends a name, so the first one is stored here.
+                                AppendByte(buffer, ref bufferCounter, 0x23); // #
+                                AppendByte(buffer, ref bufferCounter, (byte)firstDigit);
+                                PutBack(secondDigit);
                                 break;
                             }
 
                             // A plain store is enough here: nothing else was written in this pass,
                             // and the loop condition left room for one byte.
-                            buffer[bufferCounter++] = (byte)(firstDigit + secondDigit);
+                            buffer[bufferCounter++] = (byte)((NavigateMenuItem(firstDigit) << 4) + NavigateMenuItem(secondDigit));
                         }
 
                         break;
@@ -553,7 +463,7 @@
         }
 
         /// <summary>
-        /// Used where one input step can emit up to three bytes; bytes past the end of buffer are
+        /// Used where one input step can emit up to two bytes; bytes past the end of buffer are
         /// dropped instead of throwing.
         /// </summary>
         private static void AppendByte(byte[] buffer, ref int bufferCounter, byte value)
@@ -561,6 +471,29 @@
             if (bufferCounter < buffer.Length)
             {
                 buffer[bufferCounter++] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte just read to the stream; -1 consumed nothing, so it is ignored.
+        /// </summary>
+        private void PutBack(int character)
+        {
+            if (character != -1)
+            {
+                stream.Seek(-1, SeekOrigin.Current);
+            }
+        }
+
+        /// <summary>
+        /// Consumes the LF of a CRLF pair whose CR was just read; any other byte stays unread.
+        /// </summary>
+        private void SkipLineFeed()
+        {
+            int character = stream.ReadByte();
+            if (character != 0x0A)
+            {
+                PutBack(character);
             }
         }
 
@@ -591,6 +524,12 @@
                     case -1:
                         exit = true;
                         break;
+                    case 0x0D: // CR
+                        // An unescaped line end counts as one LF however it is written, so CR and
+                        // CRLF both store a single 0x0A.
+                        buffer[bufferCounter++] = 0x0A;
+                        SkipLineFeed();
+                        break;
                     case 0x28: // (
                         length++;
                         buffer[bufferCounter++] = (byte)character;
@@ -646,13 +585,7 @@
                                 buffer[bufferCounter++] = 0x5C;
                                 break;
                             case 0x0D:
-                                character = stream.ReadByte();
-                                // Any byte other than LF is put back, unless the stream ended.
-                                if (character != 0x0A && character != -1)
-                                {
-                                    stream.Seek(-1, SeekOrigin.Current);
-                                }
-
+                                SkipLineFeed();
                                 break;
                             case 0x30:
                             case 0x31:
@@ -662,31 +595,22 @@
                             case 0x35:
                             case 0x36:
                             case 0x37:
-                            case 0x38:
-                            case 0x39:
                                 {
-                                    // Up to three digits form a base-8 code, so \101 gives (1 * 8
-                                    // + 0) * 8 + 1 = 65. A shorter run ends at the first
-                                    // non-digit, which is put back, and the cast keeps only the
-                                    // low eight bits.
+                                    // Up to three digits 0-7 form a base-8 code, so \101 gives
+                                    // (1 * 8 + 0) * 8 + 1 = 65. A shorter run ends at the first
+                                    // other byte, 8 and 9 included, which is put back. The cast
+                                    // keeps only the low eight bits.
                                     octalCode = character - 0x30;
-                                    character = stream.ReadByte();
-                                    if (character >= 0x30 && character <= 0x39)
+                                    for (int digits = 1; digits < 3; digits++)
                                     {
+                                        character = stream.ReadByte();
+                                        if (character < 0x30 || character > 0x37)
+                                        {
+                                            PutBack(character);
+                                            break;
+                                        }
+
                                         octalCode = (octalCode * 8) + character - 0x30;
-                                        character = stream.ReadByte();
-                                        if (character >= 0x30 && character <= 0x39)
-                                        {
-                                            octalCode = (octalCode * 8) + character - 0x30;
-                                        }
-                                        else if (character != -1)
-                                        {
-                                            stream.Seek(-1, SeekOrigin.Current);
-                                        }
-                                    }
-                                    else if (character != -1)
-                                    {
-                                        stream.Seek(-1, SeekOrigin.Current);
                                     }
 
                                     buffer[bufferCounter++] = (byte)octalCode;
@@ -723,7 +647,8 @@
         {
             // Reads a hex string whose '<' was already consumed, up to the closing '>'. Digits
             // pair up as high nibble then low nibble, and whitespace and any other byte are
-            // skipped, so "48 6 5>" gives 0x48, 0x65, count 2.
+            // skipped, so "48 6 5>" gives 0x48, 0x65, count 2. A missing last digit counts as 0,
+            // so "486>" gives 0x48, 0x60, count 2.
             int bufferCounter = 0;
             bool exit = false;
 
@@ -771,8 +696,8 @@
                     case 0x64:
                     case 0x65:
                     case 0x66:
-                        // isSecond flips on every digit, and a byte is written only on the second
-                        // digit of a pair, so an odd final digit is not written when '>' arrives.
+                        // isSecond flips on every digit, and a byte is written here only on the
+                        // second digit of a pair; an odd final digit waits in first for the '>'.
                         if (isSecond)
                         {
                             buffer[bufferCounter] = (byte)((first * 16) + NavigateMenuItem(character));
@@ -786,6 +711,13 @@
                         isSecond = !isSecond;
                         break;
                     case 0x3E: // >
+                        // An unpaired last digit is a high nibble whose low nibble is 0. The loop
+                        // condition left room for this one byte.
+                        if (isSecond)
+                        {
+                            buffer[bufferCounter++] = (byte)(first * 16);
+                        }
+
                         exit = true;
                         break;
                     default:
@@ -799,7 +731,8 @@
             }
 
             // As with literal strings, 0 means the buffer filled before '>' was seen; end of
-            // stream still returns the count.
+            // stream still returns the count, leaving out an unpaired last digit because the
+            // string was cut off rather than closed.
             return exit ? bufferCounter : 0;
         }
 
